The account transfer flow always opens on its menu, so a caller that already knows whether the player wants the quiz or the Google route still has to send them through a choice that is already made. Let a caller say, when opening the flow, that it should begin directly on the quiz or Google input screen. Backing out of that screen should then end the flow with the BACK result, not show a menu the player never saw. Any other requested starting point begins at the menu. Callers that only pass a completion handle must see exactly today's behaviour.

The flow has one way in. Open takes a completion handle, stores it in m_OnCompleteHandle and calls ChangeScene with SCENE.MENU. There is no way to express a different first screen, so every caller gets the menu whether or not the choice it offers is still open. The input screens already exist as scenes of their own, so what is missing is the entry point, not the screens.

It is tempting to think that letting Open pass a different scene to ChangeScene is enough. It is not, because of what the input screens do when they end without success. The quiz delegate and both Google delegates handle COMPLETE by closing the flow, and send every other result to ChangeScene( SCENE.MENU ). That is right when the player came from the menu. If the flow started on the quiz screen, though, pressing back would open a menu the player has never seen, and they would have to back out a second time to leave.

So the feature has two halves: choosing the first screen, and remembering that choice until an input screen is abandoned. The second half needs state on the component, since the delegates run long after Open has returned. I add a private bool, m_IsDirectInput, that says whether the flow began on an input screen. A bool is enough because the only question ever asked of it is whether there is a menu to go back to. Keeping the whole starting scene would invite comparisons that nothing needs.

For the entry point I prefer a second Open that takes the handle and a starting SCENE, with the existing one-argument Open forwarding SCENE.MENU to it. The title screen opens this flow with a single anonymous delegate and checks the result for COMPLETE; that call keeps compiling and still lands on the menu. A default value on the existing parameter list would serve that call too, but a separate method leaves the present signature exactly as it is for anything that binds to it.

The alternative the code itself suggests is to leave Open alone and have the caller invoke ChangeScene( SCENE.INPUT ) right after it. I don't like that. It would build the menu only to tear it down at once, and the cancel path would still go to the menu, because nothing would record that the flow was meant to start elsewhere. The starting screen is a property of how the flow is opened, so Open is where it should be stated.

SCENE has a member, EXIT, that makes no sense as a first screen. The header comment says the flow shows one child screen at a time and ends through Close, so starting on a value that builds no screen would leave the component alive with nothing for the player to press. For that reason the new Open sets the flag only when startScene is SCENE.INPUT or SCENE.INPUT_GOOGLE, and passes SCENE.MENU to ChangeScene in every other case. An unsuitable value therefore degrades to the ordinary flow and needs no new error path.

The three delegates need the same decision, so I put it in one private method, CancelInput, and have each default branch call it. It closes with RESULT.BACK when m_IsDirectInput is true and goes to SCENE.MENU otherwise. Writing the condition out three times would work, but then a later input screen could easily copy the wrong version. The COMPLETE branches stay as they are, since success ends the flow the same way wherever it began.

RESULT.BACK is the right value for an abandoned direct start. It is already what the flow reports when the player leaves from the menu, so a caller needs no new case for it, and a caller that only tests for COMPLETE treats it as not completed. Adding a separate result for this would force callers to tell apart two situations that mean the same thing to them: no transfer took place.

Take a caller that opens the flow with a handle and SCENE.INPUT, and a player who then backs out. With the present lines this cannot be asked for at all; the nearest thing, opening and then switching to SCENE.INPUT, answers the back press with ChangeScene( SCENE.MENU ), and the handle hears nothing until the player also leaves the menu. With the new lines m_IsDirectInput is true, the quiz screen is the first thing built, and the back press runs Close( RESULT.BACK ), so the handle receives BACK straight away.

Now take the ordinary call with only a handle. It forwards SCENE.MENU, the comparison gives false, and ChangeScene receives SCENE.MENU as it does now. If the player picks the quiz and backs out, CancelInput finds the flag false and returns to the menu, again as now. The flag is assigned on every Open, so a direct start cannot leak into a later ordinary one on the same instance. The field also defaults to false, so an input screen reached without Open still falls back to the menu.

Closing from inside a child's callback is not a new situation, because the COMPLETE branches already call Close from the same delegates. There are two Google screens, probably chosen by platform when SCENE.INPUT_GOOGLE is built, so a direct Google start goes through that same choice and the caller does not need to know which one applies. One thing remains to be checked: if outside code moves a directly opened flow to the menu through ChangeScene, a later cancel would still close with BACK. I know of no reason to do that, so I leave it alone.

A test should pin the first screen and the cancel result for each starting value. SCENE.INPUT and SCENE.INPUT_GOOGLE should build the matching input screen first, and cancelling should deliver BACK exactly once without the menu being created. SCENE.MENU and any unsuitable value should show the menu, and so should the one-argument Open, with cancel on an input screen returning there and the handle staying silent. Success from a direct start should still deliver COMPLETE. The header comment also has to change, since it says the flow starts at the menu and that every unsuccessful input returns there.

@@ -1,10 +1,11 @@
 /*
  * Parent flow for account transfer that keeps one child screen at a time in m_SceneObject and
- * moves between screens from the children's completion callbacks. It starts at the menu. The
- * menu's QUIZ and GOOGLE results open the quiz input or a Google input screen, and any other menu
- * result closes the flow with BACK. Each input screen closes the flow with COMPLETE on success and
- * returns to the menu otherwise. Close reports to the handle given to Open once, then destroys
- * itself.
+ * moves between screens from the children's completion callbacks. It starts at the menu, or
+ * directly at an input screen when Open is given one. The menu's QUIZ and GOOGLE results open the
+ * quiz input or a Google input screen, and any other menu result closes the flow with BACK. Each
+ * input screen closes the flow with COMPLETE on success. Otherwise it returns to the menu, or
+ * closes the flow with BACK if the flow started at an input screen. Close reports to the handle
+ * given to Open once, then destroys itself.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
 	// 完了ハンドル
 	private Action<RESULT>				m_OnCompleteHandle = null;
 
+	// メニューを経由せず入力画面から開始したかどうか
+	private bool						m_IsDirectInput = false;
+
 	// ==============================================
 	/*!
 		初期化
@@ -53,9 +57,42 @@
 	*/
 	// ==============================================
 	public void Open( Action<RESULT> onCompleteHandle ) {
+		Open( onCompleteHandle, SCENE.MENU );
+	}
+
+	// ==============================================
+	/*!
+		開始画面を指定して初期化
+		
+		@param	onCompleteHandle	コールバックハンドル
+		@param	startScene			開始画面（INPUT / INPUT_GOOGLE 以外はメニューから開始）
+	*/
+	// ==============================================
+	public void Open( Action<RESULT> onCompleteHandle, SCENE startScene ) {
 		m_OnCompleteHandle = onCompleteHandle;
 
-		ChangeScene( SCENE.MENU );
+		// Only the input screens can take the menu's place as the first screen. Any other value
+		// starts at the menu, so the flow never opens without a screen.
+		m_IsDirectInput = ( startScene == SCENE.INPUT || startScene == SCENE.INPUT_GOOGLE );
+
+		ChangeScene( m_IsDirectInput ? startScene : SCENE.MENU );
+	}
+
+	// ==============================================
+	/*!
+		入力画面の中断
+		
+		メニューから来た場合はメニューへ戻り、直接開始した場合は終了する
+	*/
+	// ==============================================
+	private void CancelInput() {
+		if( m_IsDirectInput ) {
+			// The player never saw the menu, so there is nothing to go back to.
+			Close( RESULT.BACK );
+		}
+		else {
+			ChangeScene( SCENE.MENU );
+		}
 	}
 
 	// ==============================================
@@ -117,7 +154,8 @@
 							break;
 
 							default:
-								ChangeScene( SCENE.MENU );
+								// 中断
+								CancelInput();
 							break;
 						}
 					}
@@ -166,7 +204,8 @@
 							break;
 
 							default:
-								ChangeScene( SCENE.MENU );
+								// 中断
+								CancelInput();
 							break;
 						}
 					}
@@ -187,7 +226,8 @@
 							break;
 
 							default:
-								ChangeScene( SCENE.MENU );
+								// 中断
+								CancelInput();
 							break;
 						}
 					}
